When the work lists are rebuilt, the list area forgets which one the user had open and expands the first loaded list instead, usually the finder. Removing the expanded work list has the same effect, even if the user was working in another list just before. Users then have to find and reopen their list each time. After a rebuild, the work list that was open should be open again if it is still loaded. If it is gone, or was removed, the list area should return to the most recently open list that remains, and use the first one only when there is none.

The list area knows only one thing about what the user has open: the current value of `expandedWorkList`. The setter of `ExpandedWorkList` overwrites that field and lays the lists out, so the value before it is lost. Nothing can answer the question of which list was open earlier, and two operations in this class need that answer.

The first is `RebuildWorklists`. It takes every list that is not a finder out of `workLists`, sets `ExpandedWorkList` to `workLists.FirstOrDefault()`, and then has `AddModelWorkLists` create the lists again. At that moment only the finder can remain, so the finder becomes the expanded list. Nothing afterwards puts the user's list back. The application controller calls this method with `RebuildWorklistsOption.RebuildCycleList`, so this is a path the running program really takes.

The second is `RemoveWorkList`. If the removed list is the expanded one, it also falls back to `workLists.FirstOrDefault()`. That is a safe choice, but it ignores what the user was doing. Somebody who moves from one list to another and then removes the second would expect to land on the first again.

An example makes both concrete. Say the area holds the finder, a user list A with reference 12 and a user list B with reference 15, and the user opens A and then B. Today, a rebuild that creates A and B again ends with the finder expanded. `RemoveWorkList(15)` on the same starting state also ends with the finder expanded, although A was open just before B.

The simplest remedy would be to save `expandedWorkList` before the rebuild and look it up afterwards. That covers the first case but not a rebuild in which the open list is no longer chosen, and it does nothing for `RemoveWorkList`. A short ordering of the lists by when they were last expanded covers all of these with one mechanism, so I keep that in `expandedOrder`, with the latest entry at the end.

The setter is the right place to record, because it is where the expanded list is assigned while the area is in use. `RecordExpanded` removes the list from the ordering before appending it, so each list appears once and setting the same list again changes nothing. A null value is ignored, because having no list expanded is not something to return to. The ordering therefore never holds more entries than the lists that have been expanded.

In `RemoveWorkList` the removed list leaves `expandedOrder` as well as `workLists`, and `LastExpandedWorkList` then supplies the replacement. In the example the ordering is finder, A, B. Without B its last entry is A, so A opens. If the removed list is not the expanded one, the expanded list stays as it is, exactly as today. When no recorded list is left, `LastExpandedWorkList` returns the first loaded one, so the old fallback survives for that case.

The rebuild is harder, because the lists come back as new objects. A reference to the old B is useless after it has been shut down, so I need something that identifies B across the rebuild. The kind of work list together with its list reference does that. `OpenedWorkList` reads both from each recorded list before the loop starts, since a list that has been shut down probably cannot be relied on to still have its definition.

Not every list is replaced, though. The loop skips the finders, and the cycle list is kept unless its rebuild is asked for. `FindIn` therefore checks first whether the same object is still loaded, and compares kind and reference only if it is not. For the cycle list the kind alone is enough: the rebuild itself finds it by `WorkListControllerTypes.PersonalCycle` and nothing else, and I do not want to depend on a newly made cycle list having the same reference as the old one.

The rebuild also sets `ExpandedWorkList` on the way, when it falls back to the first list, and adding lists may do so too. Those assignments are recorded like any other, but they are not the user's choice. This is why `ReopenWorkLists` clears `expandedOrder` and fills it from what was saved beforehand. Lists that did not come back yield null from `FindIn` and drop out, so the ordering never keeps a list that has been shut down. In the example the saved order is finder, 12, 15. It becomes finder, new A, new B, and new B is expanded. If the model no longer loads B, the order ends with new A and that one opens.

`ReopenWorkLists` has to run after the kept cycle list is back in `workLists`. Otherwise a user who had the cycle list open would lose it on a rebuild that leaves it alone. The call to `LayoutWorkLists` that followed that step is no longer needed, because `ReopenWorkLists` always ends by setting `ExpandedWorkList`, and the setter does the layout. I leave the intermediate fallback to the first list in place, so the area still has a valid expanded list while the others are being made.

One limit is worth stating. Two lists of the same kind that share a reference, or that both lack a definition and so count as reference 0, cannot be told apart after a rebuild, and the first of them opens. Whether lists without a reference of their own can be loaded side by side still has to be checked. Even then the result is a list of the right kind, which is closer to what the user had than today's outcome.

`ShutDown` has to clear `expandedOrder` along with `workLists` and `expandedWorkList`, so that no list of the previous session is held on to. Callers see no change in any signature. What they may notice is the value of `ExpandedWorkList` after `RebuildWorklists` and after `RemoveWorkList` takes away the expanded list, and that difference is the purpose of the work. The queries the rebuild runs at its end are the same as before.

Tests should pin down the example in its three forms: a rebuild that keeps B expands the new B, a rebuild without B expands the new A, and removing B expands A. Two more belong to the cycle list, which should stay expanded through a rebuild both when the object is kept and when it is made anew. A last one should remove a list that is not expanded and check that the expanded one does not move, and that removing the only list leaves `ExpandedWorkList` null.

@@ -29,6 +29,9 @@
         private readonly IWorkListModel workListModel;
         private readonly List<IWorkList> workLists = new List<IWorkList>();
         private IWorkList expandedWorkList;
+        // The work lists in the order they were last expanded in, the latest last: when the expanded one goes, the
+        // one before it opens again.
+        private readonly List<IWorkList> expandedOrder = new List<IWorkList>();
         private int lastPatientLinkId;
         private ZenlaDex.AtAGlance.AtAGlanceController atAGlanceController;
         private readonly PriorityUpdater priorityUpdater = new PriorityUpdater();
@@ -62,6 +65,7 @@
             set
             {
                 expandedWorkList = value;
+                RecordExpanded(value);
                 LayoutWorkLists();
             }
         }
@@ -175,8 +179,30 @@
                 return;
             }
             workLists.Remove(workList);
+            expandedOrder.Remove(workList);
             workList.ShutDown();
-            ExpandedWorkList = expandedWorkList == workList ? workLists.FirstOrDefault() : expandedWorkList;
+            ExpandedWorkList = expandedWorkList == workList ? LastExpandedWorkList() : expandedWorkList;
+        }
+
+        /// <summary>
+        /// Puts the work list last in the expanding order, in which each work list stands once.
+        /// </summary>
+        private void RecordExpanded(IWorkList workList)
+        {
+            if (workList == null)
+            {
+                return;
+            }
+            expandedOrder.Remove(workList);
+            expandedOrder.Add(workList);
+        }
+
+        /// <summary>
+        /// The loaded work list that was expanded last; the first work list when none of them was.
+        /// </summary>
+        private IWorkList LastExpandedWorkList()
+        {
+            return expandedOrder.LastOrDefault(w => workLists.Contains(w)) ?? workLists.FirstOrDefault();
         }
 
         /// <summary>
@@ -309,6 +335,9 @@
             if (workLists.Count > 0)
             {
                 IWorkList cycleList = reBuildCycleList == RebuildWorklistsOption.RebuildCycleList ? null : workLists.FirstOrDefault(w => w.WorkListControllerType == WorkListControllerTypes.PersonalCycle);
+                // Which work lists were expanded, in their order, is taken before the lists shut down: those made anew
+                // are found by it.
+                List<OpenedWorkList> opened = expandedOrder.Select(w => new OpenedWorkList(w)).ToList();
                 foreach (IWorkList workList in workLists.Where(w => !IsFinder(w)).ToList())
                 {
                     workLists.Remove(workList);
@@ -320,12 +349,63 @@
                 if (cycleList != null)
                 {
                     workLists.Add(cycleList);
-                    LayoutWorkLists();
-                }
+                }
+                ReopenWorkLists(opened);
             }
             FillWorkLists(reBuildCycleList == RebuildWorklistsOption.RebuildCycleList
                               ? FillWorkListsOption.IncludeCycleList
                               : FillWorkListsOption.DoNotIncludeCycleList);
+        }
+
+        /// <summary>
+        /// After a rebuild, puts the work lists made anew in the expanding order in place of those they replace, and
+        /// expands the latest one that is still loaded.
+        /// </summary>
+        private void ReopenWorkLists(List<OpenedWorkList> opened)
+        {
+            // What the rebuild itself expanded on the way is not the user's choice.
+            expandedOrder.Clear();
+            foreach (OpenedWorkList entry in opened)
+            {
+                RecordExpanded(entry.FindIn(workLists));
+            }
+            ExpandedWorkList = LastExpandedWorkList();
+        }
+
+        /// <summary>
+        /// A work list that was expanded before a rebuild, with what finds it again among the lists loaded after it.
+        /// </summary>
+        private class OpenedWorkList
+        {
+            private readonly IWorkList workList;
+            private readonly WorkListControllerTypes type;
+            private readonly long listRef;
+
+            public OpenedWorkList(IWorkList workList)
+            {
+                this.workList = workList;
+                type = workList.WorkListControllerType;
+                listRef = ListRefOf(workList);
+            }
+
+            /// <summary>
+            /// The work list itself if it was kept, else the one of its kind and reference (there is one cycle list,
+            /// whatever its reference); null when it is no longer loaded.
+            /// </summary>
+            public IWorkList FindIn(List<IWorkList> loaded)
+            {
+                if (loaded.Contains(workList))
+                {
+                    return workList;
+                }
+                return loaded.FirstOrDefault(w => w.WorkListControllerType == type &&
+                    (type == WorkListControllerTypes.PersonalCycle || ListRefOf(w) == listRef));
+            }
+
+            private static long ListRefOf(IWorkList workList)
+            {
+                return workList.WorkListDefinition?.ListRef ?? 0;
+            }
         }
 
         public void RefreshWorkList(long listRef)
@@ -584,6 +664,7 @@
                 workList.ShutDown();
             }
             workLists.Clear();
+            expandedOrder.Clear();
             expandedWorkList = null;
             base.ShutDown();
         }
